The arena score increase breaks with an exception when the score field holds text that is not a valid integer, such as letters or a number too large. It should show the existing invalid-information box and send nothing. The score macro should also show that box when the field is missing, instead of doing nothing.

Cmd_BA_IncreaseBattleArenaScore only checks that CpUI_Area_Arena_ScoreUp.Input exists and that its text has at least one character. Then it hands the text to int.Parse, which throws FormatException on anything that is not an integer and OverflowException on one outside the int range. The else branch already has a message box for bad information, but those two kinds of bad input never reach it. The macro command next to it has a related gap: with no field it skips SetScore and says nothing, so the same missing field is reported by one command and swallowed by the other.

I use int.TryParse instead of catching exceptions around int.Parse. Bad typing is an ordinary outcome here, and a catch around the whole call could also hide a failure inside SendIncreaseArenaScoreReq. TryParse returns false for empty text too, so the separate length check is no longer needed. Turning the condition round puts every refusal in one early return, ahead of the single send. The macro gets the same shape and the same box text.

With "250" the request goes out with 250 both before and after. With "12a" the present code throws FormatException; the new code opens the box and sends nothing. "99999999999" goes from OverflowException to the same box. Empty text still gives the box. Zero and negative numbers parse today and are sent, and I leave that alone, because nothing here says which amounts are allowed; the server probably decides that.

Both commands are dispatched from eCmd cases and their signatures do not change. The comment warning that int.Parse still throws becomes false, so it has to be rewritten. Tests should pin a valid number, letters, an overflowing number, empty text and a missing field for the increase command, checking that only the first sends. For the macro they should check that SetScore receives nValue when the field exists, and that the box opens when it does not.

@@ -843,21 +843,29 @@
     /// <summary> 투기장 점수 올리기 </summary>
     public static void Cmd_BA_IncreaseBattleArenaScore()
     {
-        // Only an empty or missing field is caught here; int.Parse still throws on text that is
-        // not a number.
-        if (CpUI_Area_Arena_ScoreUp.Input != null && CpUI_Area_Arena_ScoreUp.Input.text.Length > 0)
-            BattleArena.SendIncreaseArenaScoreReq(int.Parse(CpUI_Area_Arena_ScoreUp.Input.text));
-        else
+        // A missing field and text that is empty, not an integer or outside the int range all get
+        // the same message, and nothing is sent.
+        int nScore;
+        if (CpUI_Area_Arena_ScoreUp.Input == null
+            || int.TryParse(CpUI_Area_Arena_ScoreUp.Input.text, out nScore) == false)
+        {
             MsgBox.Open(eMsgBoxType.OneButton, " [Test] 올바르지않은 정보", "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
+            return;
+        }
+
+        BattleArena.SendIncreaseArenaScoreReq(nScore);
     }
 
     /// <summary> 투기장 점수 올리기 매크로  </summary>
     public static void Cmd_BA_IncreaseBattleArenaScoreMacro(int nValue)
     {
-        if (CpUI_Area_Arena_ScoreUp.Input != null)
-        {
-            CpUI_Area_Arena_ScoreUp.SetScore(nValue);
-        }
+        if (CpUI_Area_Arena_ScoreUp.Input == null)
+        {
+            MsgBox.Open(eMsgBoxType.OneButton, " [Test] 올바르지않은 정보", "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
+            return;
+        }
+
+        CpUI_Area_Arena_ScoreUp.SetScore(nValue);
     }
 
     /// <summary> 투기장 상대 정보 열람 </summary>
